DangerModel holds the lower and upper limit of a danger range, but it cannot say anything about a measured value. Any code that wants to know whether a result is dangerous, which limit it passes and by how much has to compare nullable limits itself and settle the boundary case on its own. The model should answer those questions, for itself and across a collection of models for one item name. It should also tell whether any limit is set and whether the limits are the wrong way round. Construction, stored data and equality must stay as they are.

DangerModel is described as a named item with optional lower and upper limits, yet all it does with those limits is carry them. The two properties are plain nullable doubles with a getter and a setter, and their documentation only repeats their names. Nothing states on which side of a limit the danger lies, or whether a value that sits exactly on a limit counts. That is the central fact about a danger range, and the type that owns the range should state it.

The consequence is that each consumer has to work it out again. The setup form already compares UpperLimit with a typed number by hand before it stores a lower limit, and the rule translator passes name, lower limit and upper limit on to build a check expression. Anyone who now wants to judge a single result in plain code has to write another pair of comparisons and choose a boundary rule. Two such copies can easily differ at the boundary, and in a danger check a difference there matters.

I therefore want the judgement on the model. The basic question has three answers, not two: the value is inside, below the lower limit, or above the upper limit. A boolean alone loses the direction, and a caller that wants to mark a result as low or high would have to compare again. So I start with a small enum, RangePosition, and let GetPosition return it. IsDanger is then just the test that the position is not Inside, and GetExcess uses the same position to choose which limit to subtract.

I nest the enum in DangerModel instead of putting it in the namespace. It only has meaning next to these limits, and nesting keeps a fairly general name from meeting another type in a namespace of common types. It is neither a data member nor the type of one, so it plays no part in the contract.

For the boundary I treat a value equal to a limit as inside. The setup form rejects or at least singles out a lower limit only when the upper one is strictly less than it, so equal limits appear to be a legitimate range of one value. With exclusive boundaries such a range would have no safe value at all. The generated critical check probably uses the same strict comparisons, but that still has to be checked against the expression builder, because the two should agree.

Take a model with LowerLimit 3.5 and UpperLimit 30. Today it can only hand back 3.5 and 30, and the caller does the rest. With the new members GetPosition(2.0) gives BelowLower, IsDanger(2.0) gives true and GetExcess(2.0) gives 1.5. For 3.5 the position is Inside, IsDanger is false and the excess is 0. For 32 the position is AboveUpper and the excess is 2.

Missing limits need care, because the default constructor sets both to null and the setup form creates models with only a name and empty comments. C# comparisons between a double and a null double? are false, so a missing limit is simply never passed. A model with no limits thus reports every number as inside, which is the right reading of a rule nobody has filled in. That answer could be mistaken for a real all-clear, though, so HasLimits lets a caller tell the two situations apart.

Limits in the wrong order are the other awkward state. The parameterized constructor stores them as given and says outright that their relative order is not checked. Throwing there is tempting, but it would break callers that can build such a model today, and the public setters would still allow it afterwards. Models filled from stored fields go through those setters too. I prefer a read-only HasCrossedLimits that reports the state whenever it is asked, and I point the constructor comment to it.

HasCrossedLimits is a strict comparison of lower against upper, so equal limits are not crossed and a missing limit never makes them so. With LowerLimit 10 and UpperLimit 5, a value of 7 is both below the one and above the other. GetPosition tests the lower limit first, so it answers BelowLower, and GetExcess answers 3. The order is arbitrary but fixed and documented, and every number is a danger in such a model whichever test comes first.

NaN is the input I do not want to let through quietly. Both comparisons are false for it, so without a guard a result that is not a number would come back as Inside, meaning safe. GetPosition throws an ArgumentException instead, and IsDanger and GetExcess inherit that because they call it. Infinite values need no special handling, since they compare as one would expect against any finite limit.

The last need is the collection. Danger models are kept in lists, and what a caller normally has is an item name and a result. FindDangers takes the models, the name and the value and returns the models whose range the value leaves, in the order they arrive. I return all matches and not only the first, because nothing in the type prevents two models from sharing a name with different limits or comments. Names are compared with the ordinary string equality operator, so case matters.

In that search I skip null entries with object.ReferenceEquals, which avoids going through the overloaded equality operator for a simple null test. A null collection is a caller's mistake and raises ArgumentNullException, in the same form as the constructors use. A NaN value raises only once a model with the right name is judged; if no name matches, the result is an empty list. The method needs List and IEnumerable, hence the import of System.Collections.Generic.

The class is a data contract in which members take part through DataMember. The two new properties are read-only and do not carry that attribute, and the rest are methods, so the contract's members stay UpperLimit, LowerLimit and the others already marked. They also compute from the current limits on each call and keep no state of their own. That matters because the limits can be changed after construction, and because a deserialized object does not run the constructor, so any cached range would be stale or unset.

Tests should pin the boundary first: a value equal to each limit, and one just beyond it on either side. Then come a model with only a lower limit, one with only an upper limit and one with neither, including what HasLimits says for each. Crossed limits should be covered with the 10, 5 and 7 case, equal limits with a value on them, and NaN with the exception. For the collection, a list with a null entry, a different name and two matching models shows filtering and order together. A serialization round trip with the limits set would confirm that the contract is unaffected.

@@ -4,20 +4,40 @@
  * requires a non-empty name and non-null comments, while the default one starts with empty strings
  * and no limits. The typed Equals compares the base part first and then every own field.
  * Equals(object) funnels into it, == and != delegate to ObjectHelper.Equals, and Clone reuses the
- * copy constructor.
+ * copy constructor. GetPosition, IsDanger, GetExcess and FindDangers judge a measured value
+ * against the limits; a value equal to a limit is still inside the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// DangerModel
+    /// DangerModel: the range outside which a value of the named item is a danger
     /// </summary>
      [DataContract(Namespace = "http://contracts.example/")]
     public class DangerModel : RuleRunStatist, ICloneable, IEquatable<DangerModel>
     {
+        #region Types
+
+        /// <summary>
+        /// Position of a value relative to the limits
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>No limit is passed</summary>
+            Inside,
+
+            /// <summary>The value is less than LowerLimit</summary>
+            BelowLower,
+
+            /// <summary>The value is greater than UpperLimit</summary>
+            AboveUpper
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +47,7 @@
         {
             this.Name = string.Empty;
             // Both limits start as null, and Equals treats two null limits as equal.
+            // Without limits no value is judged a danger.
             this.UpperLimit = null;
             this.LowerLimit = null;
             this.Comments = string.Empty;
@@ -60,7 +81,7 @@
 
             this.Name = srcName;
             // The limits are stored as given: either or both may be null, and their relative order
-            // is not checked here.
+            // is not checked here; HasCrossedLimits tells when they are the wrong way round.
             this.LowerLimit = srcLowerLimit;
             this.UpperLimit = srcUpperLimit;
             this.Comments = srcComments;
@@ -94,13 +115,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// UpperLimit
+        /// UpperLimit: the highest value that is no danger, or null for no upper limit
         /// </summary>
         [DataMember]
         public double? UpperLimit { get; set; }
 
         /// <summary>
-        /// LowerLimit
+        /// LowerLimit: the lowest value that is no danger, or null for no lower limit
         /// </summary>
         [DataMember]
         public double? LowerLimit { get; set; }
@@ -110,6 +131,29 @@
         /// </summary>
         [DataMember]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// True when at least one limit is set
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return this.LowerLimit.HasValue || this.UpperLimit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are set and the lower one is greater than the upper one
+        /// </summary>
+        public bool HasCrossedLimits
+        {
+            get
+            {
+                // A comparison with a null limit gives false.
+                return this.LowerLimit > this.UpperLimit;
+            }
+        }
         #endregion
 
         #region Methods
@@ -135,6 +179,56 @@
         public override object Clone()
         {
             return new DangerModel(this);
+        }
+
+        /// <summary>
+        /// Tells where a value lies relative to the limits. A value equal to a limit is Inside.
+        /// With crossed limits the lower one is tested first.
+        /// </summary>
+        public RangePosition GetPosition(double value)
+        {
+            // Every comparison with NaN gives false, so it would wrongly count as Inside.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", "value");
+            }
+
+            // A comparison with a null limit gives false, so a missing limit is never passed.
+            if (value < this.LowerLimit)
+            {
+                return RangePosition.BelowLower;
+            }
+
+            if (value > this.UpperLimit)
+            {
+                return RangePosition.AboveUpper;
+            }
+
+            return RangePosition.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether a value passes one of the limits
+        /// </summary>
+        public bool IsDanger(double value)
+        {
+            return this.GetPosition(value) != RangePosition.Inside;
+        }
+
+        /// <summary>
+        /// Gets how far a value lies beyond the limit it passes, or 0 when it passes none
+        /// </summary>
+        public double GetExcess(double value)
+        {
+            switch (this.GetPosition(value))
+            {
+                case RangePosition.BelowLower:
+                    return this.LowerLimit.Value - value;
+                case RangePosition.AboveUpper:
+                    return value - this.UpperLimit.Value;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -176,6 +270,28 @@
             // while models with the same Name but different limits or comments get the same hash.
             return this.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the models of the named item for which the value is a danger, in their given order
+        /// </summary>
+        public static List<DangerModel> FindDangers(IEnumerable<DangerModel> models, string name, double value)
+        {
+            if (null == models)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            List<DangerModel> dangers = new List<DangerModel>();
+            foreach (DangerModel model in models)
+            {
+                if (!object.ReferenceEquals(null, model) && model.Name == name && model.IsDanger(value))
+                {
+                    dangers.Add(model);
+                }
+            }
+
+            return dangers;
+        }
         #endregion
     }
 }
